When a containers deployment defines a service, one port mistake yields several messages. A bad node port or target port also triggers the general port message, and a missing port list triggers every port message. Each fault should produce only the message describing it, so users know what to correct.

The first port number rule requires PortValid, NodePortValid and TargetPortValid together, yet its message speaks only of the service ports being numbers between 1 and 65535. Node ports and target ports each have their own rule with their own text. A fault in either is therefore reported twice under the same ServicePorts key. For target ports the extra message is also misleading, since their own message allows a port name. The second cause is the fallback: the four rules that use All end in ?? false, so a null Ports fails all of them on top of the count rule, which exists for exactly that case.

I narrow the general rule to PortValid, which is what its message describes, and let the four All rules fall back to true. Dropping the separate node port and target port rules would also end the repetition, but it would lose the more precise texts. Nothing becomes acceptable that is rejected today: an invalid node port or target port still fails its own rule, and null > 0 is still false, so a missing service, spec or port list still fails the count rule. The service name rule keeps its false fallback, because no other rule here covers missing metadata.

Take one port where PortValid, NodePortValid and NameValid are true and TargetPortValid is false. At present it gets the general port message and the target port message; afterwards it gets only the latter. With Ports null, the present lines give five messages under ServicePorts, and the new ones give just "There must be at least one service port exposed." An empty list gives that single message both before and after. A port that is wrong in two respects, say its number and its name, still gets two messages, which is right.

The comment about the doubled node port message stops being accurate and the one about the empty list becomes incomplete, so they change too. These rules run only under HasServiceDefinition, so a test has to supply a service definition. It should pin the exact set of messages for a bad port, a bad node port, a bad target port and an empty list, rather than merely that validation fails. Whether BuildService can really return a null Ports for such an action still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the service checks for the containers deployment action: each rule rebuilds the
  * service from the action properties with BuildService and reports failures under the named
- * service property key, so messages attach to that field.
+ * service property key, so messages attach to that field. Each port fault is left to the one
+ * rule whose message describes it.
  */
 using System.Linq;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.ActionHandlers.Validation;
@@ -17,16 +18,17 @@
             // chain falls back to false.
             validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Metadata?.NameValid ?? false).OverridePropertyName("Octopus.Action.KubernetesContainers.ServiceName").WithMessage("The service resource name must consist of lower case alphanumeric characters, '-' or '.', and must start and end with an alphanumeric character.");
 
-            // If Ports is null the lifted comparison null > 0 is false, so the rule fails; only
-            // this rule rejects an empty port list.
+            // If Ports is null the lifted comparison null > 0 is false, so the rule fails; this is
+            // the only rule that rejects a missing or an empty port list.
             validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.Count() > 0).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("There must be at least one service port exposed.");
-            // All returns true for zero ports, so this and the later rules pass on an empty list.
-            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.PortValid && p.NodePortValid && p.TargetPortValid) ?? false).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service ports must all be numbers between 1 and 65535.");
-            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.NameValid) ?? false).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service ports must have names that consist of lower case alphanumeric characters or '-', and must start and end with an alphanumeric character.");
-            // A port with a bad node port fails both this rule and the combined one above, so two
-            // messages are reported for it.
-            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.NodePortValid) ?? false).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service node ports must all be numbers between 1 and 65535.");
-            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.TargetPortValid) ?? false).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service target ports must all be numbers between 1 and 65535, or a port name.");
+            // All returns true for zero ports and a missing list falls back to true, so this and
+            // the later rules pass when there is no port to check.
+            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.PortValid) ?? true).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service ports must all be numbers between 1 and 65535.");
+            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.NameValid) ?? true).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service ports must have names that consist of lower case alphanumeric characters or '-', and must start and end with an alphanumeric character.");
+            // Node ports and target ports are checked only by their own rules below, so a bad one
+            // is not reported as a bad service port as well.
+            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.NodePortValid) ?? true).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service node ports must all be numbers between 1 and 65535.");
+            validator.RuleFor(ctx => BuildService(ctx.Properties)).Must(a => a?.Spec?.Ports?.All(p => p.TargetPortValid) ?? true).OverridePropertyName("Octopus.Action.KubernetesContainers.ServicePorts").WithMessage("The service target ports must all be numbers between 1 and 65535, or a port name.");
         }
     }
 }
